Every calculation of the BATCH_BatchUnit_1 dependency with the gate open writes the parameter's value twice when it holds 32774 or 32803, passing through 1038, even if the label text from slot 2 or slot 3 is the same as last time. Anything that watches the value can see it jump to 1038 and back for no reason. The value should be rewritten only when the text for the matching item really differs from the one last applied, and on the first calculation. The labels must still follow their string arguments, and other values must remain untouched.

While the gate is at least 1, the calculation refreshes the string in slot 2, puts it on item index 3, and then looks at the current value. If that value is 32774, it writes 1038 and then 32774. The same sequence follows for slot 3, item index 9 and the code 32803. The final value is right each time, but it gets there through a code that the parameter does not really hold.

The double write presumably exists because replacing an item description does not by itself tell the rest of the program that the text shown for the current value is out of date. Writing a different code and then the real one forces that. This is a good reason to rewrite when the label has changed. It is no reason when the label is what it was, and the present condition asks only about the value, never about the text.

Take a value of 32774 with "Tank" in slot 2, and two calculations in a row. Today the first writes 1038 and 32774, and the second writes 1038 and 32774 again, so there are four writes for one label. With the new rule the first calculation still makes its two writes, because no text has been applied yet, and the second makes none. If slot 2 then becomes "Mixer", the next calculation writes 1038 and 32774 once more, which is exactly the moment when the shown text is stale.

To know whether a text is new, the dependency has to remember what it applied last. I keep one string per relabelled item as instance state, both null at first. The texts for index 3 and index 9 are independent, so a change in slot 3 must not cause a rewrite of 32774. With a value of 32803, a new slot 2 text leads to no write at all, and a new slot 3 text leads to the pair 1038 and 32803.

Instance state fits because the calculation already works on its own DataObject and its own _arguments, so an instance is tied to one parameter. The parameter container registers the dependency by its type in a DependencyAttribute, so the framework probably creates the instance itself. That it does not move one instance between data objects still has to be checked, because a remembered text would then belong to the wrong parameter.

I considered dropping the double write altogether, which is simpler, but then a real label change might leave an old text on display. I also considered reading the current description back from the data object and comparing that. Nothing in this code reads a description, so I would be guessing at how that works, while the text just taken from the slot is already at hand. Remembering it is the smaller assumption.

I keep setting the description on every calculation, even when the text is the same. That way a description replaced from elsewhere is still put right, as it is today, and only the disturbing part, the value write, becomes conditional. The cost is one LocalizedString per item and calculation, which is what the code pays already.

The order inside the new step matters. The description is set first, so if that call fails the text is not recorded and the next calculation tries again. The text is recorded before the value is written, because a value write may well set off another calculation of the same dependency. A nested calculation then finds the text already known and does not write a second time. Recording happens whatever the current value is: if the label changes while the value is 1038, nothing is rewritten, and a later move to 32774 is a value change in its own right.

When the gate falls below 1, only the not-applicable flag is set, and the item descriptions stay as they were. The remembered texts therefore stay valid too, and I leave them alone. Opening the gate again with unchanged strings then causes no rewrite, while a string that changed in the meantime does. The comment in that branch should say so, since this is a difference from today, where reopening the gate always rewrites a matching value.

The two relabel sequences differ only in index, code and argument, so the rule belongs in one shared place, and so does the construction of the not-localized string with its {0} format. I leave the index literals in the SetItemDescription calls rather than passing them through a parameter, because I do not want to assume the type that method takes. The comment at the top describes the rewrite as following every relabel, so it has to be corrected as well.

A test should count the writes to the value. It should cover a first calculation with 32774 (two writes, ending on 32774), a repeat with the same text (none), a new slot 2 text (two), the same three steps for 32803 with slot 3, and a new text while the value is some other code (none). It should also check that the descriptions of items 3 and 9 follow their strings throughout, and that closing and reopening the gate with the same texts leaves the value unwritten.

@@ -2,9 +2,10 @@
  * Keeps a 16-bit enumerated parameter's applicability and visibility in step with a U32 gate in
  * slot 0 and the 8192 bit of the slot 1 bit set. It also relabels two of the parameter's
  * enumeration items from ASCII string arguments. When the gate is at least 1, item index 3 takes
- * its description from slot 2 and item index 9 from slot 3. After each relabel, if the current
- * value equals a fixed code (32774 after the first, 32803 after the second), that value is written
- * again. A gate below 1 only marks the parameter not applicable.
+ * its description from slot 2 and item index 9 from slot 3. When a label text differs from the one
+ * applied by the previous calculation and the current value equals a fixed code (32774 for index 3,
+ * 32803 for index 9), that value is written again. An unchanged label text causes no write to the
+ * value. A gate below 1 only marks the parameter not applicable.
  */
 using System.Diagnostics;
 using CoDIA.Infrastructure.BaseTypes;
@@ -40,6 +41,11 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.CDI_11_0101_8BE {
 	public class BATCH_BatchUnit_1_GlobalDep : AttributeDependency {
+		// Label texts last applied to item index 3 and item index 9. Both are null until the first
+		// relabel, so the first text always counts as new.
+		private string _appliedLabel3;
+		private string _appliedLabel9;
+
 		public override void DoCalculate (CalcInfo calcInfo) {
 			EDDEnumerated16DataObject cast_dataObject= DataObject as EDDEnumerated16DataObject;
 			EDDU32DataObject cast_FromCODISlot0= _arguments[0] as EDDU32DataObject;
@@ -65,35 +71,48 @@
 				// RequireArgumentRefresh is called on the string argument before its Value is read
 				// for the label.
 				calcInfo.RequireArgumentRefresh(cast_FromCODISlot2);
-				// The format {0} with the string as its only argument makes the description equal
-				// to the stored text. For example, a slot 2 value of "Tank" labels item index 3
-				// "Tank".
-				cast_dataObject.SetItemDescription(3, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", cast_FromCODISlot2.Value.ToString()));
-				// Setting 1038 and then 32774 leaves the value as it was but writes it twice,
-				// right after the item description was replaced. Any other current value is left
-				// untouched.
-				if (cast_dataObject.Value == 32774)  {
-					cast_dataObject.Value= (ushort)1038;
-					cast_dataObject.Value= (ushort)32774;
-				}
+				string label3= cast_FromCODISlot2.Value.ToString();
+				// The description is equal to the stored text. For example, a slot 2 value of "Tank"
+				// labels item index 3 "Tank".
+				cast_dataObject.SetItemDescription(3, CreateLabel(label3));
+				// A current value of 32774 is written again, but only if the text is new.
+				RewriteValueOnNewLabel(cast_dataObject, 32774, label3, ref _appliedLabel3);
 				Log.Debug(this, "Parameter: BATCH_BatchUnit_1 start IsDynamicEnumLabel");
 				// Slot 3 is refreshed before being read, in the same way as slot 2 above.
 				calcInfo.RequireArgumentRefresh(cast_FromCODISlot3);
 				// Item index 9 gets its label from slot 3 in the same way item index 3 got its
 				// label from slot 2.
-				cast_dataObject.SetItemDescription(9, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", cast_FromCODISlot3.Value.ToString()));
-				// This is the same double write as above, for the code 32803: the final value is
-				// unchanged, and other values are not touched.
-				if (cast_dataObject.Value == 32803)  {
-					cast_dataObject.Value= (ushort)1038;
-					cast_dataObject.Value= (ushort)32803;
-					}
+				string label9= cast_FromCODISlot3.Value.ToString();
+				cast_dataObject.SetItemDescription(9, CreateLabel(label9));
+				// This is the same rule as above, for the code 32803 and the text from slot 3.
+				RewriteValueOnNewLabel(cast_dataObject, 32803, label9, ref _appliedLabel9);
 			}
 			else  {
 				// Only the flag changes here; item descriptions, visibility and the value stay as
-				// they were.
+				// they were. The remembered label texts stay too, so opening the gate again with
+				// the same texts does not write the value.
 				cast_dataObject.IsNotApplicable = true;
 			}
 		} // end DoCalculate
+
+		// The format {0} with the string as its only argument makes the label equal to the text.
+		private static LocalizedString CreateLabel (string text) {
+			return new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", text);
+		}
+
+		// Setting 1038 and then the code leaves the value as it was but writes it twice, right after
+		// the item description was given a different text. Any other current value is left untouched.
+		// The text is remembered before the writes, so that a calculation set off by them does not
+		// write again.
+		private static void RewriteValueOnNewLabel (EDDEnumerated16DataObject dataObject, ushort code, string label, ref string appliedLabel) {
+			if (label == appliedLabel)  {
+				return;
+			}
+			appliedLabel= label;
+			if (dataObject.Value == code)  {
+				dataObject.Value= (ushort)1038;
+				dataObject.Value= code;
+			}
+		}
 	} // end class BATCH_BatchUnit_1_GlobalDep
 }
